The id generation test only ever sees one-digit suffixes. It seeds '1.2' and asks for three new ids, so it cannot tell whether the generator compares ids as text or as numbers. Once '1.10' exists, text order puts it below '1.9'. A generator with that flaw would hand out an id a row already holds, and the suite would still pass. The tests should catch that collision.

The last fact seeds TH_EMAIL with '1.2' and calls GetNewIdInTable three times with the prefix "1.". Each time it checks three things: the id starts with "1.", it was not returned before, and no row holds it yet. Then it inserts the id, so the next call sees it. The file header describes this as making sure that repeated calls keep avoiding ids that rows already hold. What the fact never reaches is a two-digit suffix. Every id it can plausibly see is a string like '1.3' or '1.5'. For those strings, text order and numeric order agree, so a generator that picks the largest stored MAKS as text passes exactly like one that compares numbers.

The gap matters because '1.10' sorts before '1.9' as text. Suppose the generator takes the largest stored value and counts up from it. With '1.2' and '1.10' in the table, the text maximum is '1.2', so it returns '1.3', then '1.4', and so on up to '1.9'. The eighth call then proposes '1.10', which is already stored. In the existing fact, seeded with only '1.2', that generator returns '1.3', '1.4' and '1.5', and every assertion holds. Under the new case, the check that '1.10' is never returned fails on the eighth id, and the test fails where it should.

I could stretch the existing loop to twelve rounds and seed '1.10' there. But that would blur the fact's stated purpose and its comment about skipping '1.2'. I prefer a separate fact with its own SqlStandIn. The original case stays as it is, and the two-digit case fails under its own name. It seeds both '1.2' and '1.10', then asks for twelve ids. It makes the same checks as the existing loop, plus an explicit check that '1.10' is never returned, so the failure message points straight at the text-order problem. Twelve calls are more than the eight a text-order generator needs to reach '1.10'. A gap-filling generator is also forced past the boundary: twelve new distinct positive suffixes alongside 2 and 10 cannot all stay below 10. A generator that compares numbers jumps to '1.11' or fills '1.1' and '1.3' through '1.9' first. Either way it passes.

One thing still has to be checked. Each new SqlStandIn probably starts from fresh tables, including whatever counter A_TH_EMAIL holds. Otherwise rows left by the other fact would change which ids come back. The assertions do not depend on the exact ids, only on their being unused, so leftover rows would not make the test flaky. Only the prefix and the '1.10' rule are pinned.

Nothing outside the test class changes. The header comment currently speaks of only the last fact inserting each generated id, so it needs updating to cover both facts and to mention the two-digit case.

@@ -1,8 +1,9 @@
 /*
  * Exercises the VparFunction helper with xUnit. It covers lenient conversion of database values to
  * string, int and bool, a keyed encrypt/decrypt round trip, and database helpers driven by a
- * connection string. The last fact inserts each generated id before asking for the next one, so
- * repeated calls must keep avoiding ids that rows already hold.
+ * connection string. The last two facts insert each generated id before asking for the next one, so
+ * repeated calls must keep avoiding ids that rows already hold, also once suffixes reach two digits
+ * and text order ('1.10' before '1.9') no longer matches numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -74,5 +75,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void NewIdsStayFreeWhenSuffixesReachTwoDigits()
+        {
+            using (SqlStandIn sql = new SqlStandIn())
+            {
+                // As text '1.10' sorts below '1.9', so a generator that counts up from the largest
+                // stored value compared as text would come back to '1.10'. Twelve calls are more
+                // than enough to reach that point, whether the generator fills gaps or counts up.
+                sql.Exec("INSERT INTO TH_EMAIL(MAKS) VALUES('1.2')");
+                sql.Exec("INSERT INTO TH_EMAIL(MAKS) VALUES('1.10')");
+                HashSet<string> ids = new HashSet<string>();
+                for (int i = 0; i < 12; i++)
+                {
+                    string id = ftn.GetNewIdInTable("TH_EMAIL", "A_TH_EMAIL", "MAKS", "1.", "", sql.ConnectionString, 1);
+                    Assert.StartsWith("1.", id);
+                    Assert.NotEqual("1.10", id);
+                    Assert.True(ids.Add(id));
+                    Assert.Equal(0, Convert.ToInt32(sql.Value("SELECT COUNT(*) FROM TH_EMAIL WHERE MAKS=@p0", id)));
+                    sql.Exec("INSERT INTO TH_EMAIL(MAKS) VALUES(@p0)", id);
+                }
+            }
+        }
     }
 }
